The newsgroup cache can only be searched by group name: a caller that has a forum ID, for example one taken from a forum service response, has no way to learn which group it belongs to short of walking the internal dictionary or parsing the listing file itself. A public lookup in the other direction is wanted. It should return the group name for a forum ID, ignore letter case in the ID, fall back to the listing file on a miss the way the forward lookup does, and give an empty string when nothing matches. Existing lookups must behave exactly as today.

Today the only index is `ForumCache`, keyed by the full dotted group name with the default case-sensitive comparer. `LoadCache` fills it from lines of the form `brand.language.group,forumid,maxindex,description`, and `GetForumIDByName` and `FindNewsGroup` both start from a name. The forum ID sits in `TConfDesc.ForumID` of every entry, but nothing public can reach an entry by it. That gap is what I want to close.

The obvious shortcut would be a linear scan over `ForumCache.Values` inside a new method. It would work, but it turns each lookup into a walk over every group. It also needs a rule for which entry wins when two lines share an ID, and that rule would then depend on dictionary enumeration order. I prefer a second dictionary, `ForumIdCache`, built in the same pass that fills `ForumCache`. It is cleared in the same place, so the two always describe the same file. It uses `StringComparer.OrdinalIgnoreCase` because forum IDs are probably GUID text, and `GuidToID` produces lowercase while other sources may send uppercase. The forward lookup already ignores case in its file fallback, so ignoring it here matches the file's own habit.

The tricky part is duplicates. `ForumCache[cd.Name] = cd` lets a later line with the same name replace an earlier one. For IDs I keep the first line instead, adding only when `ForumIdCache` does not yet contain the key. The reason is the fallback: when the cache misses, the new lookup rereads the file and returns the first matching line, just as `GetForumIDByName` does. With first-wins, the index and the rescan agree on which name an ID maps to. With last-wins, a cache hit and a file rescan could disagree.

First-wins also settles the case where a group name repeats with a different ID. The old entry stays in `ForumIdCache` under the old ID. Only `Name` is read from it, and that name is the same, so the lookup for the old ID still returns a name that really stands next to that ID in the file. That matches what the rescan would return.

The index entry is written right after the `ForumCache` assignment. That is after `Convert.ToUInt32(sL[2])` and after the `ss[1]`/`ss[2]` indexing, so a line that throws reaches neither dictionary. `LoadCache` still returns false on the first exception and keeps earlier entries, now in both indexes. Everything read before the failing line is then consistently present.

The lookup method mirrors `GetForumIDByName`. It checks the index first and returns `Name` on a hit. On a miss it reopens `CacheFileName` as UTF-8, splits each line on commas with a limit of 4, and returns `sL[0]` for the first line with more than two fields whose second field equals the ID ignoring case. It does not cache that result, and it swallows any exception into an empty string.

I deliberately do not copy the dot split that `GetForumIDByName` performs. There it only assigns unused locals, and its side effect is that a line with fewer than three dot parts throws and aborts the whole rescan. The reverse lookup has no need for the parts, so a malformed line earlier in the file does not hide a later match.

One departure from the forward lookup: `GetForumIDByName(null)` throws from `ContainsKey` outside the try. For the new method I return "" for null or empty input instead. An empty forum ID would otherwise match any line whose second field is empty, such as `a.b.c,,5`, which is never a useful answer.

Two examples. Suppose the file holds `brand.en-us.group,ABC-123,42,Desc` on line 1 and `brand.en-us.other,abc-123,7` on line 2. Today `GetForumIDByName("brand.en-us.group")` gives "ABC-123" and nothing goes the other way. With the index, asking for "abc-123" hits the entry from line 1 and gives "brand.en-us.group". Line 2 was not indexed under that ID because line 1 already held it. Now suppose the file gains a line `brand.en-us.new,XYZ,1` after the cache was loaded. Asking for "xyz" misses the index, rescans, and gives "brand.en-us.new". Asking for "nope" gives "".

Beyond the new field, the loop addition and the method, I extend the header comment, which currently says only `GetForumIDByName` rescans the file; that would become false. The `LoadCache` summary changes from clearing "the cache" to clearing both indexes. `ForumCache`, `FindNewsGroup`, the constructor and all signatures are untouched. The existing test still sees `FindNewsGroup("itpro.de-DE.netz", ref cd)` return 2, and the server still calls `CleanHtml` and `ToHtml` unchanged.

A test should pin down several things. Load a listing and check that an ID from a known line maps back to its name in both upper and lower case. Check that a duplicated ID returns the first line's name. Check that an unknown ID gives "". Check that an ID absent from the cache but present in the file is found through the rescan.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache of newsgroup entries read from a comma-separated listing file, with
  * lookups on it, plus helpers that build and split message IDs and turn text into HTML. The
  * constructor and LoadCache share the static file name and dictionary, so any new instance
- * repoints and reloads the cache for every caller. Only GetForumIDByName falls back to rescanning
- * the file on a miss. Of the text converters, only ToHtml HTML-encodes its input.
+ * repoints and reloads the cache for every caller. A second index maps forum IDs back to entries.
+ * Only GetForumIDByName and GetNameByForumID fall back to rescanning the file on a miss. Of the
+ * text converters, only ToHtml HTML-encodes its input.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// default comparer.
         /// </summary>
         internal static Dictionary<string, TConfDesc> ForumCache = new Dictionary<string, TConfDesc>();
+        /// <summary>
+        /// Filled alongside ForumCache; keys are forum IDs compared ignoring case, and the first
+        /// line carrying an ID keeps it.
+        /// </summary>
+        internal static Dictionary<string, TConfDesc> ForumIdCache = new Dictionary<string, TConfDesc>(StringComparer.OrdinalIgnoreCase);
         internal static string CacheFileName = "All.newsgroups";
         /// <summary>
         /// One listing line: Number is its 1-based line in the file, LowNumber is set to 1 and
@@ -53,7 +59,7 @@
 
 
         /// <summary>
-        /// Clears the cache, then adds each line with at least three fields. Any exception, such as
+        /// Clears both indexes, then adds each line with at least three fields. Any exception, such as
         /// a missing file, a name under three dot parts or a non-numeric count, returns false and
         /// keeps the entries from earlier lines.
         /// </summary>
@@ -63,6 +69,7 @@
             try
             {
                 ForumCache.Clear();
+                ForumIdCache.Clear();
                 using (var stream = new StreamReader(CacheFileName, Encoding.UTF8))
                 {
 
@@ -100,6 +107,10 @@
                                 // A repeated name replaces the earlier entry rather than throwing
                                 // as Add would.
                                 ForumCache[cd.Name] = cd;
+                                // The first line with a given forum ID keeps it, matching the
+                                // file rescan in GetNameByForumID.
+                                if (!ForumIdCache.ContainsKey(cd.ForumID))
+                                    ForumIdCache[cd.ForumID] = cd;
 
                             }
 
@@ -164,6 +175,46 @@
 
                 }//end stream reader
 
+
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of GetForumIDByName: a cache hit on the forum ID, ignoring case, wins; otherwise
+        /// the file is reread and the first line whose second field matches gives its first field,
+        /// without caching it. Null or empty input, a miss or any error gives the empty string.
+        /// </summary>
+        public static string GetNameByForumID(string forumID)
+        {
+            string result = "";
+            if (string.IsNullOrEmpty(forumID))
+                return result;
+            if (ForumIdCache.ContainsKey(forumID))
+                return ForumIdCache[forumID].Name;
+
+            try
+            {
+                using (var stream = new StreamReader(CacheFileName, Encoding.UTF8))
+                {
+
+                    char[] DELIMITERS = new char[] { ',' };
+                    string s;
+                    while ((s = stream.ReadLine()) != null)
+                    // each line: brand.language.group,forumid,maxindex,description
+                    {
+                        string[] sL = s.Split(DELIMITERS, 4);
+
+                        if (sL.Length > 2 && forumID.Equals(sL[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            return sL[0];
+                        }
+                    }
+
+                }//end stream reader
 
             }
             catch (Exception)
